Tests that expect several message boxes or dialogs in a row cannot rely on the dialog helper. Each registered answer picks up any new modal window, so two answers registered together can both take the first window, or take it in the wrong order, and the second window never gets answered. If a test's answer throws, for example a failed assertion on the message text, the window never closes and the test hangs instead of failing.

Answers should be used one per window, in the order the test registered them. A failing answer should close its window and fail the test with the original exception. Tests also need a way to wait, with a time limit, until all their answers have been used.

`BeimNächstenDialog` records the forms that are open, starts a 100 ms WinForms timer and adds it to `OffeneAntworten`. On each tick it takes the last open form that is modal and was not in that earlier snapshot, disposes the timer, removes it from the list, and sets the form's `DialogResult` to whatever `aktion` returns. `TempOrdner.Dispose` disposes and clears any timers still in the list, so an answer a test never needed cannot answer the next test's window. That works for one dialog per step. It breaks down in two ways.

The first is ordering. When a test registers two answers one after the other, both timers take their snapshot before anything opens, so both snapshots exclude the same set of forms. When the first window D1 appears, both timers are running and either can reach it first. Nothing makes the first registration win. Worse, setting `DialogResult` does not close D1 at once; the modal loop closes it later. So a second tick in the same stretch of message handling still finds D1 open, modal and not in its snapshot, and answers it again. Take a test that registers `m => DialogResult.Yes` and then an action that fills a dialog and returns OK. Today D1 may end up with OK from the second action, run against the wrong form, and the dialog the second action was written for then waits forever. What the test wants is that D1 gets Yes and the second window gets the filled-in OK.

The second is failures inside `aktion`. Tests read message texts with `Meldung` and check dialog fields inside these lambdas, so an assertion that fails there throws inside the timer's Tick handler. In the current lines that exception leaves the handler before `dialog.DialogResult = aktion(dialog)` assigns anything. The dialog stays open, the `ShowDialog` call in the code under test never returns, and the test's own code never gets control back. The exception goes to the message loop's handling of thread exceptions, which probably just shows one more window. A wrong message text should fail the test, not stop it.

For ordering I only let the oldest outstanding answer act. `OffeneAntworten` is already a list in registration order, so the test is `OffeneAntworten.IndexOf(uhr) != 0` at the top of the tick. The other timers keep ticking and return at once until the ones ahead of them are used. I considered one shared timer with a queue of actions, which would be tidier. But it would change the element type of `OffeneAntworten`, which is internal and might be touched by other test files, and it would mean rewriting the cleanup in `TempOrdner.Dispose`. Keeping one timer per answer keeps the list and that cleanup as they are.

The first-only rule alone does not stop double answering. The answered window is still open for a short time, and the next answer, now first in the list, could pick it up before the modal loop closes it. So I keep a list `Beantwortete` of forms that have already been given a result, and the search skips them as well as the snapshot. The form goes into that list before `aktion` runs. That covers the nested case: if an action presses a button whose handler opens a message box, the nested modal loop runs while the tick is still inside `aktion`. The timer for the first answer has already been removed, so the next registered answer is now first. It skips the outer dialog because that dialog is in `Beantwortete`, and `LastOrDefault` gives it the new message box. Two answers registered in a row therefore handle a dialog and the confirmation it raises, which is the natural reading of the order.

For failures I wrap the call to `aktion` in a try/catch. On an exception the window still gets a result, `DialogResult.Cancel`, so the code under test goes on as if the user had cancelled and the test method can run to its end. The exception goes into a `Fehler` list. Cancel seems the least surprising choice: it is what closing the window would give, and the test fails anyway, so what the program does next does not matter much.

The recorded exceptions have to come back to the test. The only place this file controls at the end of every test is `TempOrdner.Dispose`, which every test using these helpers runs through `using`. After it has disposed the timers, restored `XDG_CONFIG_HOME` and deleted the folder, it calls a small `WirfFehler`. That method throws an `AggregateException` holding the recorded exceptions and clears the list first, so the next test starts clean even though this one fails. I put the throw last so that the cleanup already promised in the class comment still happens. `Beantwortete` is cleared in `Dispose` as well, so it does not keep forms alive across tests.

One consequence: if the test body has already failed for another reason, the exception from `Dispose` replaces that one in xUnit's report. I accept this. When an answer threw, its exception is almost always the cause of the later failure, and the aggregate carries the original assertion message and stack. When no answer threw, `Dispose` throws nothing and behaves exactly as before.

Tests also need to know that their answers were used. Today an answer that never finds a window is dropped silently by `Dispose`, and I keep that, because some tests probably register answers for windows that only sometimes appear, and failing those would loosen nothing but break them. Instead I add an opt-in `WarteAufAntworten(int millisekunden = 5000)`. It runs `Application.DoEvents` with short sleeps until `OffeneAntworten` is empty, throws a `TimeoutException` that gives the number of unused answers once the time is up, and then calls `WirfFehler`, so a failed action shows up at that point in the test rather than only at the end. That is useful when the code under test opens its window later, after a timer or a posted message, rather than inside the call the test makes. The sleep uses `System.Threading.Thread` fully qualified; a `using System.Threading` would make `Timer` ambiguous with the WinForms timer this file relies on.

For readability I also add `BeiDenNächstenDialogen(params Func<Form, DialogResult>[] aktionen)`, which registers several answers in order. It is only a loop over `BeimNächstenDialog`, so both ways of registering behave the same.

For existing callers nothing visible changes when they register a single answer. `BeimNächstenDialog(m => DialogResult.Yes)` finds the same window as before, because the only answer is always first and `Beantwortete` is empty for a new window. The signature stays `void BeimNächstenDialog(Func<Form, DialogResult>)`, and `OffeneAntworten` keeps its type. The comments on `OffeneAntworten`, on `BeimNächstenDialog` and on `TempOrdner` are updated to describe the order, the Cancel on failure and the error at dispose.

A test of the helper itself should pin down three things. Two answers registered together against two message boxes shown one after another each answer their own box in order. An action that throws closes its window with Cancel, and disposing the `TempOrdner` then throws an `AggregateException` containing that exception. `WarteAufAntworten` with a short limit throws `TimeoutException` when no window ever appears, and returns normally once every answer has been used.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Temporary folder of one test, deleted afterwards; takes copies of the files the build puts
-    /// next to the tests (Vorlage.db, Vorlage.sdf, ...). Afterwards XDG_CONFIG_HOME is as before.
+    /// next to the tests (Vorlage.db, Vorlage.sdf, ...). Afterwards XDG_CONFIG_HOME is as before, answers to dialogs
+    /// that no window took are dropped, and what an answer's action threw fails the test.
     /// </summary>
     sealed class TempOrdner : IDisposable
     {
@@ -36,8 +37,10 @@
         {
             Programm.OffeneAntworten.ForEach(uhr => uhr.Dispose());
             Programm.OffeneAntworten.Clear();
+            Programm.Beantwortete.Clear();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", konfigurationsordner);
             Directory.Delete(Pfad, true);
+            Programm.WirfFehler();
         }
     }
 
@@ -107,8 +110,27 @@
             foreach (int z in zeilen) grid.Rows[z].Selected = true;
         }
 
-        /// <summary>Answers not yet given; a test's TempOrdner drops them, so they can't answer the next test's windows.</summary>
+        /// <summary>
+        /// Answers not yet given, in the order they were asked for; only the first one waits for a window. A test's
+        /// TempOrdner drops them, so they can't answer the next test's windows.
+        /// </summary>
         internal static readonly System.Collections.Generic.List<Timer> OffeneAntworten = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>Windows already given their result, which may still be open until their modal loop sees it.</summary>
+        internal static readonly System.Collections.Generic.List<Form> Beantwortete = new System.Collections.Generic.List<Form>();
+
+        /// <summary>What the answers' actions threw; the test's TempOrdner (or WarteAufAntworten) throws it.</summary>
+        internal static readonly System.Collections.Generic.List<Exception> Fehler = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>Throws what the answers' actions threw, once; the windows they were given were closed with Cancel.</summary>
+        internal static void WirfFehler()
+        {
+            if (Fehler.Count == 0)
+                return;
+            Exception[] fehler = Fehler.ToArray();
+            Fehler.Clear();
+            throw new AggregateException(fehler);
+        }
 
         /// <summary>A private field of a form (the designer's controls are private).</summary>
         public static T Feld<T>(object form, string name)
@@ -118,7 +140,9 @@
 
         /// <summary>
         /// Answers the next modal window (message box or dialog) that the code under test opens:
-        /// aktion gets the window, fills or reads it, and the window closes with its result.
+        /// aktion gets the window, fills or reads it, and the window closes with its result. Several answers take
+        /// the windows in the order they were asked for, each window once. If aktion throws, the window closes
+        /// with Cancel and the exception fails the test.
         /// </summary>
         public static void BeimNächstenDialog(Func<Form, DialogResult> aktion)
         {
@@ -127,14 +151,52 @@
             OffeneAntworten.Add(uhr);
             uhr.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !vorher.Contains(f));
+                // Only the oldest answer waits for a window, so a row of answers takes a row of windows in order.
+                if (OffeneAntworten.IndexOf(uhr) != 0)
+                    return;
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !vorher.Contains(f) && !Beantwortete.Contains(f));
                 if (dialog == null)
                     return;
                 uhr.Dispose();
                 OffeneAntworten.Remove(uhr);
-                dialog.DialogResult = aktion(dialog);
+                Beantwortete.Add(dialog);
+                try
+                {
+                    dialog.DialogResult = aktion(dialog);
+                }
+                catch (Exception fehler)
+                {
+                    // Closed all the same, so the code under test goes on and the test ends; the TempOrdner throws it.
+                    Fehler.Add(fehler);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             uhr.Start();
         }
+
+        /// <summary>Answers the next modal windows in this order, each with its own action.</summary>
+        public static void BeiDenNächstenDialogen(params Func<Form, DialogResult>[] aktionen)
+        {
+            foreach (Func<Form, DialogResult> aktion in aktionen)
+                BeimNächstenDialog(aktion);
+        }
+
+        /// <summary>
+        /// Runs the message loop until every answer asked for has been given, for windows that the code under test
+        /// opens later (after a timer or a posted message); fails if that takes longer than millisekunden, and
+        /// throws what an answer's action threw.
+        /// </summary>
+        public static void WarteAufAntworten(int millisekunden = 5000)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(millisekunden);
+            while (OffeneAntworten.Count > 0)
+            {
+                if (DateTime.Now > ende)
+                    throw new TimeoutException(OffeneAntworten.Count + " dialog(s) not shown within " + millisekunden + " ms");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            WirfFehler();
+        }
     }
 }
